A knocked-down zombie that falls fast enough can drop straight through a floor. The sweep ignores walkable faces, and the support ray only looks a short way around the new feet. A body that crosses a floor within one step should land on it instead of falling through the level and being culled.

While a zombie is in KnockdownState, UpdateKnockdown moves it along KnockbackVelocity with a sphere sweep. That sweep skips every hit whose normal has Y above 0.65, so floors never stop the body. Landing is left entirely to the support raycast, which starts 0.35 above the new feet and runs 0.6 down. Any walkable surface the body passed through by more than 0.35 during this step is therefore never seen. Once that happens the body keeps accelerating under gravity. It never satisfies the landing test, and the Clock eventually drops below -5 and the zombie is destroyed. That can happen at a 1/30 step once the fall speed exceeds 10.5, which a long drop off a ledge easily reaches.

I want the ray to cover the whole drop. So I record the feet height before the move and start the ray 0.35 above the higher of the old and new feet. I also lengthen it by the same drop, so it still reaches 0.25 below the new feet. I could instead stop skipping walkable faces in the sweep, but then I would have to clamp the travel on floors and rebuild the landing snap. That would also change how slopes deflect the body. Extending the ray keeps the existing "highest walkable hit" rule and the snap to 0.002 above support untouched. The landing test, which checks Position.Y against supported + 0.03, already accepts a body that ended up below the support, so it lifts the body back onto the floor.

Using the actual height change rather than travel.Y keeps this right when the sweep shortened the move. When the body is rising, the drop is zero and the ray is exactly what it is today.

Example: at a 1/30 step with fall speed 15, travel.Y is -0.5. The floor is 0.1 below the old feet. Today the ray starts at old feet minus 0.15, above the new feet but below the floor, so the floor is missed. With the change, the drop is 0.5, the ray starts 0.35 above the old feet and runs 1.1, and it hits the floor. The new Y of -0.5 is at or below -0.07, so the body snaps to 0.002 above the floor. A test should pin down both the fast fall through a thin floor and the unchanged slow-fall landing.

@@ -239,6 +239,9 @@
           return;
         }
         FPVector3 travel = zombie->KnockbackVelocity * frame.DeltaTime;
+        // Feet height before this frame's move; the support ray below starts from here when the
+        // body drops, so a fast fall cannot carry it through a floor in a single step.
+        FP previousHeight = pose->Position.Y;
         // Sweeps a 0.28 sphere from 0.35 above the feet along this frame's knockback; walkable
         // faces, zombies, raccoons and vehicles do not block it.
         HitCollection3D hits = frame.Physics3D.ShapeCastAll(pose->Position + FPVector3.Up * HeistMath.F(350), FPQuaternion.Identity, Shape3D.CreateSphere(HeistMath.F(280)), travel, options: QueryOptions.HitStatics | QueryOptions.HitDynamics | QueryOptions.HitKinematics | QueryOptions.ComputeDetailedInfo);
@@ -257,9 +260,12 @@
           zombie->KnockbackVelocity.X = zombie->KnockbackVelocity.Z = 0;
         }
         zombie->KnockbackVelocity.Y -= HeistMath.F(9810) * frame.DeltaTime;
-        // The ray starts 0.35 above the feet and reaches 0.25 below them, keeping the highest
-        // walkable surface it hits.
-        HitCollection3D supports = frame.Physics3D.RaycastAll(pose->Position + FPVector3.Up * HeistMath.F(350), FPVector3.Down, HeistMath.F(600), options: QueryOptions.HitStatics | QueryOptions.HitDynamics | QueryOptions.HitKinematics | QueryOptions.ComputeDetailedInfo);
+        // Walkable faces do not block the sweep, so the ray covers the whole drop: it starts 0.35
+        // above the higher of the old and new feet and reaches 0.25 below the new feet, keeping
+        // the highest walkable surface it hits.
+        FP drop = FPMath.Max((FP)0, previousHeight - pose->Position.Y);
+        FPVector3 rayStart = pose->Position + FPVector3.Up * (HeistMath.F(350) + drop);
+        HitCollection3D supports = frame.Physics3D.RaycastAll(rayStart, FPVector3.Down, HeistMath.F(600) + drop, options: QueryOptions.HitStatics | QueryOptions.HitDynamics | QueryOptions.HitKinematics | QueryOptions.ComputeDetailedInfo);
         FP supported = FP.MinValue;
         for (Int32 earlier = 0; earlier < supports.Count; earlier++) {
           if (!frame.Has<HeistZombie>(supports[earlier].Entity) && !frame.Has<HeistRaccoon>(supports[earlier].Entity) && !frame.Has<HeistVehicle>(supports[earlier].Entity) && supports[earlier].Normal.Y > HeistMath.F(650)) {
